The calculation tests check 计算统计 on a single fixed column: five values, one "--" marker and an odd count. Several things are never exercised: an even count, where the median falls between two values; a column with no missing values; identical values, where the deviation is zero; negative and fractional values; and a table with more than one number column. Nothing checks that counting a second time leaves the result grid unchanged. These cases should be covered, so that a change in how columns are picked, how missing values are dropped or how the median and deviation are computed fails a test.

Today `Calculate` builds a table with a text column CODE and a text column PRICE. It fills PRICE with the fixed texts 2, 4, 6, 9, 4 and "--", and declares PRICE as DECIMAL through `Fields`. It opens a `CalculationUI` with that data, clicks `sbtnCount` once and takes the single row of the `gridResult` table. It then joins the title with the rounded count, missing count, mean, median and standard deviation. The one Fact expects "价格|5|1|5|4|2.6458", the sample deviation of 2 4 6 9 4 being the square root of 28/4, about 2.6458.

That one case leaves most of the statistics unchecked. With five values the median is simply the third sorted value, so nothing shows whether an even count averages its two middle values. The deviation is never zero, never comes from fractional or negative inputs, and the missing count is never zero or above one. The table also has only one number column. The code that walks the field list, skips the NVARCHAR column and emits one row per DECIMAL column in order is only half-exercised, because `.Single()` would accept a grid with exactly one row no matter how columns are chosen.

The plain fix the code suggests is to copy `Calculate` a few times with different literals. That would repeat the table building, form opening and row formatting four or five times. Instead I want the value list to be a parameter. `InStatistics` runs in a separate AppDomain as a `MarshalByRefObject`, so whatever crosses the boundary must serialise. A `string[]` does. I therefore add an overload `Calculate(string[] prices)` and keep the parameterless `Calculate()` as a call to it with the old texts. The existing Fact then still calls `c.Calculate()` and still gets the same string.

The opening of the form and the reading of results are shared by the single-column and multi-column cases. So I pull out three small private helpers. `Open` creates the `CalculationUI`, hides it from the taskbar, sets `StatFldsInfo` and `StatDataTable`, and shows it. `Results` clicks `sbtnCount` and returns the rows of the grid's table as an array. `Statistic` formats one result row exactly as the old inline lambda did, with the same column names, the same `Math.Round(…, 4)` and the same `|` separators. The single-column overload keeps `.Single()` on the results, so it still fails if a text column or a stray row shows up in the grid.

For the theory I pass the values as one space-separated string in `InlineData`, because xUnit attributes hold constant strings more naturally than arrays. The test splits on spaces before handing them across the domain boundary. None of the values contains a space, so the split is exact.

The first new case is "1 2 3 4". There is no missing value, so the expected string is 价格|4|0|2.5|2.5|1.291. The mean is 10/4 = 2.5. The median of an even count is (2+3)/2 = 2.5. The deviations -1.5, -0.5, 0.5, 1.5 square to 5, and 5/3 under a square root gives about 1.29099, which rounds to 1.291. `ToString` of the rounded double drops the trailing zero.

The second case is "-- -- 7 7 7". Two markers lead the column, so the missing count is 2 and the count is 3. Mean and median are both 7, and the deviation is exactly 0, which formats as "0". This pins down that leading markers are skipped rather than read as zero, and that identical values give a zero deviation rather than a division problem.

The third case is "1.5 2.5 -1 --". It gives count 3, missing 1, mean 3/3 = 1, and median 1.5, the middle of the sorted -1, 1.5, 2.5. The deviations 0.5, 1.5, -2 square to 6.5, and 6.5/2 = 3.25 under a square root is about 1.80278, rounded to 1.8028. This checks that a minus sign and a decimal point survive the text-to-number path. The parsing in `Statistic` uses `double.Parse` as before, under the same culture the existing Fact already relies on.

The multi-column case gets its own method. I name it after what it checks, that every number column is counted, because it also has to click twice. It builds CODE, PRICE and VOLUME, with PRICE holding the old six texts and VOLUME holding 100, 300, "--", "--", 200, 400. `Fields` gets three triples, and its `i / 3` gives COLID 0, 1 and 2. PRICE should produce the familiar 价格|5|1|5|4|2.6458. VOLUME has values 100, 300, 200 and 400, so count 4, missing 2, mean 250 and median (200+300)/2 = 250. The deviations ±150 and ±50 square to 50000, and 50000/3 under a square root is about 129.0994. So the expected rows are 价格|5|1|5|4|2.6458 and 成交量|4|2|250|250|129.0994, in field order, with no row for 代码.

The same method clicks `sbtnCount` a second time on the same open form and formats the grid again. A grid that appended rows on each click, or lost the first column on a recount, would show up as a difference between the two halves. The method returns both halves joined by "#", and the Fact expects the same text on each side.

I leave `CalculateAndDraw` alone. Other tests use it to drive the menu handlers, and it reads only the first result row with its own formatting. Changing it would alter what those callers get. `Draw` and `Picture` are untouched as well.

The existing Fact and its expectation stay exactly as they are, so nothing is loosened. The new theory rows and the two-column Fact only add checks. Each runs through `InClient`, so each case gets a freshly laid-out client and its own AppDomain, just like the existing tests. The theory rows cost one layout each, which is the same cost the existing Facts already pay.

The doc comment on the old `Calculate` describes a single fixed column. I rewrite it so the parameterless method says it uses the original texts and the overload says it takes any texts for PRICE. The comment in the existing Fact about "--" being a no-value marker stays true. The new tests carry short comments that spell out the arithmetic behind each expected string, so a future reader can check the numbers without redoing them.

@@ -74,23 +74,65 @@
             return calc + "|" + bars;
         }
 
-        /// <summary>计算统计 on a number column whose text holds a no-value marker of a_NonValue.xml.</summary>
+        /// <summary>Opens 计算统计 on the fields and data, shown but not in the taskbar.</summary>
+        private static CalculationUI Open(DsStatData.TSM_STATFLDSINFODataTable fields, DataTable data)
+        {
+            CalculationUI fm = new CalculationUI();
+            fm.ShowInTaskbar = false;
+            fm.CGetStatData.StatFldsInfo = fields;
+            fm.CGetStatData.StatDataTable = data;
+            fm.Show();
+            return fm;
+        }
+
+        /// <summary>Clicks 计算 and answers the rows the result grid then shows.</summary>
+        private static DataRow[] Results(CalculationUI fm)
+        {
+            Find<Button>(fm, "sbtnCount").PerformClick();
+            return ((DataTable)Find<DataGridView>(fm, "gridResult").DataSource).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>One result row: the column's title, count, missing count, mean, median and standard deviation.</summary>
+        private static string Statistic(DataRow result)
+        {
+            Func<string, string> stat = name => Math.Round(double.Parse(result[name].ToString()), 4).ToString();
+            return string.Join("|", result["SampleType"], stat("SampleNumber"), stat("LoseValue"), stat("Age"), stat("MiddleNumber"), stat("StandardWarp"));
+        }
+
+        /// <summary>计算统计 on a number column whose text holds 2 4 6 9 4 and a no-value marker of a_NonValue.xml.</summary>
         public string Calculate()
+        {
+            return Calculate(new[] { "2", "4", "6", "9", "4", "--" });
+        }
+
+        /// <summary>计算统计 on a number column PRICE holding the given texts, beside a text column; the result is one row.</summary>
+        public string Calculate(string[] prices)
         {
             DataTable data = new DataTable();
             data.Columns.Add("CODE");
             data.Columns.Add("PRICE");
-            foreach (string price in new[] { "2", "4", "6", "9", "4", "--" }) data.Rows.Add("00000" + data.Rows.Count, price);
-            using (CalculationUI fm = new CalculationUI())
-            {
-                fm.ShowInTaskbar = false;
-                fm.CGetStatData.StatFldsInfo = Fields("CODE", "代码", "NVARCHAR", "PRICE", "价格", "DECIMAL");
-                fm.CGetStatData.StatDataTable = data;
-                fm.Show();
-                Find<Button>(fm, "sbtnCount").PerformClick();
-                DataRow result = ((DataTable)Find<DataGridView>(fm, "gridResult").DataSource).Rows.Cast<DataRow>().Single();
-                Func<string, string> stat = name => Math.Round(double.Parse(result[name].ToString()), 4).ToString();
-                return string.Join("|", result["SampleType"], stat("SampleNumber"), stat("LoseValue"), stat("Age"), stat("MiddleNumber"), stat("StandardWarp"));
+            foreach (string price in prices) data.Rows.Add("00000" + data.Rows.Count, price);
+            using (CalculationUI fm = Open(Fields("CODE", "代码", "NVARCHAR", "PRICE", "价格", "DECIMAL"), data))
+            {
+                return Statistic(Results(fm).Single());
+            }
+        }
+
+        /// <summary>计算统计 on two number columns beside a text column, counted twice on the same window:
+        /// one row per number column in field order after each count, joined by "#".</summary>
+        public string CalculateEachNumberColumn()
+        {
+            DataTable data = new DataTable();
+            data.Columns.Add("CODE");
+            data.Columns.Add("PRICE");
+            data.Columns.Add("VOLUME");
+            string[] prices = { "2", "4", "6", "9", "4", "--" }, volumes = { "100", "300", "--", "--", "200", "400" };
+            for (int i = 0; i < prices.Length; i++) data.Rows.Add("00000" + i, prices[i], volumes[i]);
+            using (CalculationUI fm = Open(Fields("CODE", "代码", "NVARCHAR", "PRICE", "价格", "DECIMAL", "VOLUME", "成交量", "DECIMAL"), data))
+            {
+                string first = string.Join(";", Results(fm).Select(Statistic));
+                string again = string.Join(";", Results(fm).Select(Statistic));
+                return first + "#" + again;
             }
         }
 
@@ -183,6 +225,26 @@
             Assert.Equal("价格|5|1|5|4|2.6458", InClient(c => c.Calculate()));
         }
 
+        [Theory]
+        // an even count: the median is the mean of the two middle values 2 and 3, the deviation √(5/3)
+        [InlineData("1 2 3 4", "价格|4|0|2.5|2.5|1.291")]
+        // leading no-value markers are missing, not zero; equal values deviate by nothing
+        [InlineData("-- -- 7 7 7", "价格|3|2|7|7|0")]
+        // negative and fractional texts: sorted -1 1.5 2.5, the deviation √(6.5/2)
+        [InlineData("1.5 2.5 -1 --", "价格|3|1|1|1.5|1.8028")]
+        public void Calculation_CountsMeanMedianAndDeviationOfAnyValues(string prices, string expected)
+        {
+            Assert.Equal(expected, InClient(c => c.Calculate(prices.Split(' '))));
+        }
+
+        [Fact]
+        public void Calculation_GivesOneRowPerNumberColumnAndTheSameRowsWhenCountedAgain()
+        {
+            // PRICE is 2 4 6 9 4 and one marker; VOLUME is 100 300 200 400 and two markers: median (200+300)/2, deviation √(50000/3); CODE is text and gets no row
+            string rows = "价格|5|1|5|4|2.6458;成交量|4|2|250|250|129.0994";
+            Assert.Equal(rows + "#" + rows, InClient(c => c.CalculateEachNumberColumn()));
+        }
+
         [Fact]
         public void ChartWizard_DrawsTheSumPerCategoryAndSavesItAsPngAndJpeg()
         {
